The check for unmarked exchange differences cannot even be created when either configured exchange-difference account has fewer than three characters, for example when it is left blank. One incomplete setting should not stop the diagnostic. Such a value should count as not configured, so the standard 768 or 668 prefix applies, and stray spaces around an account should be ignored. Complete accounts must keep giving the same prefix.

Both prefixes are worked out in field initialisers: the variable is read with its default, converted to a string and cut with Substring(0, 3). The default handed to _GetVariable presumably only helps when the variable does not exist. If it exists but holds an empty string or something like "76", that short text goes straight to Substring, which throws ArgumentOutOfRangeException. Because this happens while the object is being built, new DiferenciasCambioNoMarcadas() itself fails and Ejecutar is never reached. The existing comment admits the three-character requirement, but nothing enforces it or copes when it is broken.

I want a short value to behave like a missing one and give the same default already written beside each variable. The obvious alternative is to cut to whatever length is available, and I reject it. Ejecutar probably uses these prefixes to match accounts that start with them, so "7" would drag in every account beginning with 7 and an empty prefix would match every account. That swaps a visible failure for a wrong diagnosis. Throwing a clearer exception would still leave the check unusable, when a sensible default is already at hand.

Spaces belong to the same problem, since they make a value look longer than it is. "76 " has three characters and passes today, yet it is no usable prefix, and " 76800000" currently yields " 76". So I trim before measuring the length. I also turn a null conversion result into an empty string first, because Convert.ToString can return null for a null string, and that case should end in the default too. I do not check that the characters are digits: the present code accepts any text of three or more characters, and restricting that is a separate decision.

With wc_difposcam set to "76", the present line throws; with the new code the trimmed length is 2, below 3, so the prefix is "768". With "76800000", the present line gives "768" and the new code gives "768" as well. An empty wc_difnegcam goes from an exception to "668". The two fields need identical treatment, so I put the rule in one private static method that takes the variable name and its default; it has to be static because field initialisers cannot call instance methods. The length 3 gets a name, as it now serves both the comparison and the cut, and the field comment has to change because its minimum-length requirement no longer holds.

A test should pin down that construction succeeds for empty, blank and two-character values in each variable separately, that each falls back to its own default and not the other's, that exactly three characters are kept as configured, and that a longer account still gives its first three. The fields are private, so the prefixes probably have to be observed through the results of Ejecutar. One consequence to accept is that the fallback is silent: a mistyped short account is replaced by the default without any notice to the user.

@@ -21,11 +21,16 @@
     {
         #region Private Fields
         /// <summary>
-        /// Substring(0, 3) keeps only the prefix, so a configured account such as 76800000 becomes
-        /// 768. The configured value must have at least three characters.
+        /// Number of leading characters of the configured account that make up its prefix.
         /// </summary>
-        private readonly string _cCuentaDiferenciasCambioPositivas = Convert.ToString(EW_GLOBAL._GetVariable("wc_difposcam", "768")).Substring(0, 3);
-        private readonly string _cCuentaDiferenciasCambioNegativas = Convert.ToString(EW_GLOBAL._GetVariable("wc_difnegcam", "668")).Substring(0, 3);
+        private const int _nLongitudPrefijoCuenta = 3;
+
+        /// <summary>
+        /// Only the prefix is kept, so a configured account such as 76800000 becomes 768. A value
+        /// too short to hold a whole prefix is replaced by the default one.
+        /// </summary>
+        private readonly string _cCuentaDiferenciasCambioPositivas = ObtenerPrefijoCuenta("wc_difposcam", "768");
+        private readonly string _cCuentaDiferenciasCambioNegativas = ObtenerPrefijoCuenta("wc_difnegcam", "668");
         #endregion
 
         #region Constructors
@@ -34,6 +39,24 @@
             "Comprueba que existen asientos en divisa con cuentas de diferencias de cambio y que no sean de tipo de diferencias de cambio.")
         {
 
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the account prefix configured in the given variable. Surrounding spaces are ignored.
+        /// A shorter prefix is never returned, because it would match accounts of other kinds.
+        /// </summary>
+        private static string ObtenerPrefijoCuenta(string nombreVariable, string prefijoPorDefecto)
+        {
+            string cuenta = (Convert.ToString(EW_GLOBAL._GetVariable(nombreVariable, prefijoPorDefecto)) ?? string.Empty).Trim();
+
+            if (cuenta.Length < _nLongitudPrefijoCuenta)
+            {
+                return prefijoPorDefecto;
+            }
+
+            return cuenta.Substring(0, _nLongitudPrefijoCuenta);
         }
         #endregion
 
